Housekeeping of the service inventory orders can throw away work an engineer has entered. When the ordering features are off, the whole table is emptied, and rows for warehouses without a matching service car are removed, without checking whether an order is still unsent or still being processed in the up-sync queue. The regular table clean-up checks for a local change but ignores the queue. All three clean-ups should leave such rows alone until their order has gone through, and remove everything else as they do today, so that no order disappears silently.

Three methods here remove rows in bulk, and they disagree about what is safe to remove. CleanTable only touches rows whose LocalChangeTime is null, so it shows some respect for local work. DeleteAllIfApplicable calls DeleteAll on the connection as soon as its feature checks pass, and DeleteNonCarWarehouseRecords runs through its query results and calls DeleteLocal for every one. Neither of those two looks at the state of the order in the row.

That matters because of when they run. DeleteNonCarWarehouseRecords is called from the parameter handling and from the sync service, once as a callback after parsing, and DeleteAllIfApplicable is called from the web connection code. So they fire around synchronisation, which is probably exactly when an engineer who has been working offline still has orders on the device. A changed car assignment or a switched-off feature then takes the order away without a word.

There are two ways a row can still matter. The first is an order that has not been queued at all, or that changed after it was queued. SubmitQuery already decides that: a row qualifies when it has a local change and either was never queued or has an older queue entry. The second is an order that has been queued but whose entry is still Waiting or Sent. The row is then probably needed when the entry is processed or answered.

For the first group I want to ask SubmitQuery itself and not write its condition a second time. If the rule for what gets submitted changes later, a copied condition in the clean-up would drift, and the clean-up would start deleting rows that the submit still wants. The cost is that it loads whole entities where only keys are needed, but the list of unsent orders should be short. I also want a remark in SubmitQuery itself, so that whoever changes it knows the clean-ups depend on it.

For the second group I look up queue entries through EntityPk with status Waiting or Sent, and I combine both groups into one set of keys. A set is the natural shape, because the same row can be in both groups: an order that is queued and Waiting, and then changed again, belongs to each of them. It should be counted once and kept once.

Take warehouse W1 with item I9, never queued, with a local change, and suppose W1 has no service car. Today the query in DeleteNonCarWarehouseRecords returns the row and the loop calls DeleteLocal with its Pk, so the order is gone. With the new behaviour the row is still a candidate, but if SubmitQuery returns it, its Pk is in the pending set and the loop skips it. A second row for W1 without a local change and without a queue entry is removed just as before.

The same input through DeleteAllIfApplicable shows a sharper contrast, since a single call wipes the table today whatever is in it. I keep that single call for the case where nothing is pending, because that is likely the usual case and it is cheap. Only when at least one order is pending do I read all rows and remove the others one at a time. That path is slower, but it applies only while something is waiting to go out.

I considered writing one DELETE statement with the pending condition built in and using it for all three methods. It would be shorter, but it would bypass DeleteAll and DeleteLocal on the connection, and those may do more than run a plain statement. I would have to check that first, and the gain is small. Keeping the same two calls means the rows that do go away go away exactly as they do now.

The order of the two lookups deserves some care. The helper receives the candidate rows first and determines the pending keys afterwards. If an order is entered between those two moments on a row that is already a candidate, the second lookup still catches it. The other way round, it would be missed. A small gap remains between the pending check and the delete itself, but it is no wider than what the present code already has between its query and its loop.

When there are no candidates the helper returns straight away. DeleteNonCarWarehouseRecords runs often enough during synchronisation that two extra queries for an empty result would be a waste. In that situation the method costs what it costs today, one query and nothing more.

CleanTable needs only half of the rule. It already requires LocalChangeTime to be null, and SubmitQuery only qualifies rows that have a local change, so unsent orders are safe there. What it misses is a row whose local change time has been cleared while its queue entry is still Waiting. ServiceInventoryOrderModel passes a clearLocalChangeTime argument into Save, so such a state looks reachable. With an on-order quantity of 0, that row is deleted today; with the queue check in the statement, it stays.

In CleanTable I keep a single statement and bind the two status values by name. This clean-up may well remove many rows, so going through them one by one would be a step back. The history delete that follows needs no change: it drops history whose Pk is no longer in the main table, so a row that is kept now keeps its history as well. The return value of the method stays as it is.

Nothing is kept for good. Once an order is submitted and its queue entry leaves Waiting and Sent, the row is in neither group, and the next run of the applicable clean-up removes it. This relies on entries moving on from Sent once an answer arrives, which is probably so but still has to be checked. If they stayed at Sent, rows would remain until the queue entry itself is removed, which is untidy but loses nothing.

Tests should pin down each method separately. For DeleteAllIfApplicable: an empty pending set clears the table, and one pending row survives alone among several. For DeleteNonCarWarehouseRecords: an unsent row, a Waiting row and a Sent row survive for a warehouse without a car, while a settled row goes. For CleanTable: a row with null LocalChangeTime and on-order 0 stays while its entry is Waiting and goes once the entry has another status. In every case, a follow-up run after the order has gone through should remove the row.

@@ -6,7 +6,8 @@
  * it adds the ordered quantity to the local cumulative total, writes a queued submit, and then
  * zeroes the ordered quantity in a second save. Delete uses the queue status to choose between
  * marking a row for deletion and deleting it through the connection, while feature-flag-gated
- * cleanup methods prune rows and orphaned history.
+ * cleanup methods prune rows and orphaned history. Every cleanup leaves a row in place while its
+ * order is still unsent, or while its queue entry is still Waiting or Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,8 @@
 			// A row qualifies when it has a local change and either has never been queued or its
 			// queue entry is older. For example, a queue time of 10 and a row time of 15
 			// qualifies. A dangling UpSyncQueueId with no matching queue row is excluded.
+			// GetPendingOrderPks uses this same query to tell which orders are still unsent, so a
+			// change here also changes which rows the cleanup methods keep.
 			var sql = $@"SELECT SIO.* FROM {nameof(ServiceInventoryOrder)} AS SIO 
 						 LEFT JOIN UpSyncQueue AS USQ
 					  ON SIO.UpSyncQueueId = USQ.Id 
@@ -190,8 +193,46 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of all rows whose order has not gone through yet. These are the rows
+		/// that Submit would still pick up, plus the rows with a Waiting or Sent queue entry.
+		/// </summary>
+		private static HashSet<string> GetPendingOrderPks(IDataConnection connection) {
+			var pendingPks = new HashSet<string>(SubmitQuery(connection).Select(order => order.Pk));
+
+			// A row can have several queue entries; one that is Waiting or Sent is enough.
+			var sql = $@"SELECT SIO.* FROM {nameof(ServiceInventoryOrder)} AS SIO
+						WHERE EXISTS (
+							SELECT 1 FROM {nameof(UpSyncQueue)} AS USQ
+							WHERE USQ.EntityPk = SIO.Pk
+								AND USQ.TransportStatus IN (?1, ?2)
+						)";
+			var queuedOrders = connection.Query<ServiceInventoryOrder>(sql, UpSyncTransportStatus.Waiting.EnumToLnString(), UpSyncTransportStatus.Sent.EnumToLnString());
+			pendingPks.UnionWith(queuedOrders.Select(order => order.Pk));
+			return pendingPks;
+		}
+
+		/// <summary>
+		/// Deletes the given rows locally, except those whose order is still pending. The pending
+		/// keys are read after the candidates, so an order entered in between is still kept.
+		/// </summary>
+		private static void DeleteSettledOrders(IDataConnection connection, List<ServiceInventoryOrder> candidates) {
+			if (candidates.Count == 0) {
+				return;
+			}
+			var pendingPks = GetPendingOrderPks(connection);
+			foreach (var serviceInventoryOrder in candidates) {
+				if (pendingPks.Contains(serviceInventoryOrder.Pk)) {
+					continue;
+				}
+				// Each row is removed one at a time by its Pk.
+				connection.DeleteLocal<ServiceInventoryOrder>(serviceInventoryOrder.Pk);
+			}
+		}
+
+		/// <summary>
 		/// Runs only under PerformanceImprovements, and empties the table when neither BenchStock
-		/// nor OrderedMaterials is active or waiting for a feature data update.
+		/// nor OrderedMaterials is active or waiting for a feature data update. Rows with a
+		/// pending order stay until a later run finds them settled.
 		/// </summary>
 		public static void DeleteAllIfApplicable(IDataConnection dataConnection) {
 			if (!FeatureActive.Instance.IsActive("PerformanceImprovements")) {
@@ -202,12 +243,18 @@
 			&& !FeatureDataUpdate.ToUpdateFeatureExists(dataConnection, "BenchStock")
 			&& !FeatureDataUpdate.ToUpdateFeatureExists(dataConnection, "OrderedMaterials")) 
 			{
-				dataConnection.DeleteAll<ServiceInventoryOrder>();
+				if (GetPendingOrderPks(dataConnection).Count == 0) {
+					// Nothing is on its way out, so the whole table can go in one step.
+					dataConnection.DeleteAll<ServiceInventoryOrder>();
+				} else {
+					var allOrders = dataConnection.Query<ServiceInventoryOrder>("SELECT * FROM ServiceInventoryOrder");
+					DeleteSettledOrders(dataConnection, allOrders);
+				}
 			}
 		}
 		/// <summary>
 		/// Runs under the opposite feature condition to DeleteAllIfApplicable and removes rows
-		/// whose warehouse has no matching ServiceCar.
+		/// whose warehouse has no matching ServiceCar, unless their order is still pending.
 		/// </summary>
 		public static void DeleteNonCarWarehouseRecords(IDataConnection dataConnection) {
 			if (!FeatureActive.Instance.IsActive("PerformanceImprovements")) {
@@ -228,10 +275,7 @@
 				var sql = $@"SELECT * FROM ServiceInventoryOrder AS SIO 
 						WHERE NOT EXISTS (SELECT * FROM ServiceCar AS SVC{exists} WHERE SVC.WarehouseCode = SIO.WarehouseCode LIMIT 1)";
 				var results = dataConnection.Query<ServiceInventoryOrder>(sql);
-				foreach (ServiceInventoryOrder serviceInventoryOrder in results) {
-					// Each row is removed one at a time by its Pk.
-					dataConnection.DeleteLocal<ServiceInventoryOrder>(serviceInventoryOrder.Pk);
-				}
+				DeleteSettledOrders(dataConnection, results);
 			}
 		}
 
@@ -284,10 +328,20 @@
 		/// </summary>
 		public static int CleanTable(IDataConnection connection, string arg) {
 			int count = 0;
-			// Deletes rows that have no pending local change and an on-order quantity of null or
-			// 0.
-			string sql = @"DELETE FROM ServiceInventoryOrder WHERE LocalChangeTime IS NULL AND COALESCE(OnOrderQuantityValue, 0) = 0";
+			// Deletes rows that have no pending local change, an on-order quantity of null or 0,
+			// and no queue entry that is still Waiting or Sent. Unsent orders always have a local
+			// change, so the first condition already keeps those.
+			string sql = @"DELETE FROM ServiceInventoryOrder
+						WHERE LocalChangeTime IS NULL
+							AND COALESCE(OnOrderQuantityValue, 0) = 0
+							AND NOT EXISTS (
+								SELECT 1 FROM UpSyncQueue AS USQ
+								WHERE USQ.EntityPk = ServiceInventoryOrder.Pk
+									AND USQ.TransportStatus IN (@waiting, @sent)
+							)";
 			DataCommand deleteCmd = new DataCommand(connection, sql);
+			deleteCmd.Bind("@waiting", UpSyncTransportStatus.Waiting.EnumToLnString());
+			deleteCmd.Bind("@sent", UpSyncTransportStatus.Sent.EnumToLnString());
 			deleteCmd.ExecuteNonQuery();
 			// This runs after the row delete, so history for rows removed in the step above is
 			// also dropped.
